The cloud folder tests prove that a folder can be reached by a path address, an id address or a link, but they almost only read through those other routes. Nothing shows that a file created, changed or deleted through one route is what every other route then sees. A folder opened from an id address could write somewhere else, a link could create files beside its target, or a second provider could keep its own view, and the suite would still pass. The tests should pin down that every way of reaching a folder shares one set of files.

Today the suite opens folders in three ways. There is the path address through `StorageProviders.Default`, the `Location` of a created folder, which is an id address, and a link record whose `AssetURI` points at that location. The link test and the id address test each check that the other route lists or reads what was created through the first. That is only half the contract. A plugin that keeps the id address of its data folder and later writes through it depends on those writes landing in the directory that the path address names.

The first test has the same gap. It deletes `notes.txt` through the handle that read it and then lists the same `folder` object. It never asks a folder opened afresh from the path whether the file is gone. The nested `inner.txt` inside `Sub` is only checked through `sub`, the handle returned by `CreateFolderAsync`, and never through `resrec:///U-a/Inventory/Plugin/Data/Sub`.

I want one small helper. It takes a folder and a file name, lists the folder, picks the entry with that name and reads it. Picking by name rather than by index keeps the new assertions independent of listing order where order is not the point. Listing each time means the content comes from storage and not from a handle I opened earlier. The existing `ListNamesAsync` already does the first half of this for names, so a reading counterpart fits beside it. I keep `OpenFile` on a listed entry because that is the only way the suite opens files.

In the first test I add two checks. After `inner.txt` is created through `sub`, reading it through the full path address must give `"inner"`. After `file.DeleteAsync()`, a brand new `Folder("resrec:///U-a/Inventory/Plugin/Data")` must answer false from `FileExistsAsync("notes.txt")`. At present that call is never made anywhere with an expected false. The deletion is only seen through the listing of the old handle, `["Sub"]`.

In the link test I write through the link. The test already establishes that `entries[0]` is `Shortcut`, since the listing is asserted as `["Shortcut", "Sub"]`. Creating `linked.txt` through `folder.OpenFolder(entries[0])` must make `sub.FileExistsAsync("linked.txt")` true. Reading it through `resrec:///U-a/Inventory/Sub` must give `"linked"`. This goes after the loop, because the loop's `Assert.Single` relies on Sub holding exactly one file.

In the id address test I create `by-id.txt` through the folder opened from `Location`. Reading it through the path address must give `"by id"`. Then I delete it through the id address folder and list the path address again. Before the deletion the path listing of Sub holds `inner.txt` and `by-id.txt`. I read the content by name and do not assert that listing, so I don't rely on more ordering than the suite already shows. After the deletion the path listing must be exactly `["inner.txt"]`, the same value the test already asserts at its start. That makes the round trip easy to read.

There is a fourth route: a second `ResoniteCloudStorageProvider` built on the same engine. The waiting test builds one with `() => engine` and a `Logger` over a `StringWriter`, so I can build another with `() => _engine`. The constructor has already logged `_engine` in as U-a and made it ready, so this provider does not wait. The new test creates `resrec:///U-a/Inventory/Shared` through that provider and puts `shared.txt` in it with `"from provider"`. It reads that back through the default provider, then writes `"from default"` through the default side. Finally it reads the new content back through the provider's own folder. If either provider cached contents or records per instance, one of those two reads would show the stale value.

I considered folding all of this into one large test that opens a folder every possible way. The existing tests are organised by route, each setting up its own records, and a failure there names the route that broke. Putting each write check into the test that already builds that route keeps that property. Only the provider case needs a fresh test, because no existing test builds a second provider on a ready engine.

Edge cases are mostly ordering and state. Every file name is new within its folder, so no check depends on what `CreateFileAsync` does with an existing name. Each test gets a fresh `Engine` through the class constructor, and `Dispose` clears `Engine.Current`, so the `Shared` folder and the extra files do not leak between tests. I only assert a full listing where the expected result is a single name or the order is already pinned. No check is loosened; every existing assertion stays as it is. The header comment lists what the tests cover, so it has to mention this shared-view guarantee too, or it would understate the file.

No production code changes. Every new call is one the suite already makes: `CreateFileAsync`, `EnsureExistsAsync`, `FileExistsAsync`, `ListAsync`, `OpenFile`, `OpenFolder`, `ReadAsync`, `WriteAsync`, `DeleteAsync`, `Location`, the provider constructor and its `Create`. Besides those, I use only LINQ's `Single`.

@@ -3,8 +3,9 @@
  * The constructor logs that engine in as U-a, marks it ready and installs it as Engine.Current,
  * and Dispose clears that and Userspace.AutoLoginInProgress again. Most tests open folders through
  * StorageProviders.Default, so they depend on that global engine being set first. The tests cover
- * creating folders and files, listing, reading and writing, links and id addresses, waiting for
- * readiness and login, and refused addresses.
+ * creating folders and files, listing, reading and writing, links and id addresses, that every
+ * address and provider reaching a folder sees the same files, waiting for readiness and login,
+ * and refused addresses.
  */
 using FrooxEngine;
 using MonkeyLoader.Logging;
@@ -49,6 +50,13 @@
     /// </summary>
     private static async Task<string[]> ListNamesAsync(IStoredFolder folder)
         => [.. (await folder.ListAsync()).Select(entry => entry.Name)];
+
+    /// <summary>
+    /// Finds a file by name in a fresh listing, so the content read comes from storage and not
+    /// from a handle opened earlier.
+    /// </summary>
+    private static async Task<string> ReadNamedAsync(IStoredFolder folder, string name)
+        => await folder.OpenFile((await folder.ListAsync()).Single(entry => entry.Name == name)).ReadAsync();
 
     [Fact]
     public async Task A_plugin_keeps_its_files_in_a_cloud_folder()
@@ -73,6 +81,8 @@
         var sub = await folder.CreateFolderAsync("Sub");
         await sub.CreateFileAsync("inner.txt", "inner");
         Assert.True(await sub.FileExistsAsync("inner.txt"));
+        // The nested file is reached through the full path address as well as the returned handle.
+        Assert.Equal("inner", await ReadNamedAsync(Folder("resrec:///U-a/Inventory/Plugin/Data/Sub"), "inner.txt"));
 
         var entries = await folder.ListAsync();
         Assert.Equal(["Sub", "notes.txt"], entries.Select(entry => entry.Name));
@@ -89,6 +99,8 @@
 
         await file.DeleteAsync();
         Assert.Equal(["Sub"], await ListNamesAsync(folder));
+        // A folder opened afresh from the path address no longer finds the deleted file.
+        Assert.False(await Folder("resrec:///U-a/Inventory/Plugin/Data").FileExistsAsync("notes.txt"));
     }
 
     [Fact]
@@ -119,6 +131,11 @@
             Assert.Equal("inner", await opened.OpenFile(Assert.Single(await opened.ListAsync())).ReadAsync());
             Assert.True(await opened.FileExistsAsync("inner.txt"));
         }
+
+        // A file created through the link lands in Sub itself, so Sub and its path address see it.
+        await folder.OpenFolder(entries[0]).CreateFileAsync("linked.txt", "linked");
+        Assert.True(await sub.FileExistsAsync("linked.txt"));
+        Assert.Equal("linked", await ReadNamedAsync(Folder("resrec:///U-a/Inventory/Sub"), "linked.txt"));
     }
 
     [Fact]
@@ -131,6 +148,29 @@
         // A created folder's Location is an id address, and opening it must list the same content
         // as the path address.
         Assert.Equal(["inner.txt"], await ListNamesAsync(Folder(((ResoniteCloudFolder)sub).Location.ToString())));
+
+        // Writes and deletions through the id address reach the same directory as the path address.
+        var byId = Folder(((ResoniteCloudFolder)sub).Location.ToString());
+        await byId.CreateFileAsync("by-id.txt", "by id");
+        Assert.Equal("by id", await ReadNamedAsync(Folder("resrec:///U-a/Inventory/Sub"), "by-id.txt"));
+        await byId.OpenFile((await byId.ListAsync()).Single(entry => entry.Name == "by-id.txt")).DeleteAsync();
+        Assert.Equal(["inner.txt"], await ListNamesAsync(Folder("resrec:///U-a/Inventory/Sub")));
+    }
+
+    [Fact]
+    public async Task Separate_providers_on_one_engine_share_their_folders()
+    {
+        // The engine is already ready and logged in, so this provider doesn't wait.
+        var provider = new ResoniteCloudStorageProvider(() => _engine, new Logger(new StringWriter()));
+        var folder = provider.Create(new Uri("resrec:///U-a/Inventory/Shared"));
+        await folder.EnsureExistsAsync();
+        await folder.CreateFileAsync("shared.txt", "from provider");
+
+        // The default provider reads what the other one wrote, and its own write shows up there.
+        var viaDefault = Folder("resrec:///U-a/Inventory/Shared");
+        Assert.Equal("from provider", await ReadNamedAsync(viaDefault, "shared.txt"));
+        await viaDefault.OpenFile((await viaDefault.ListAsync()).Single(entry => entry.Name == "shared.txt")).WriteAsync("from default");
+        Assert.Equal("from default", await ReadNamedAsync(folder, "shared.txt"));
     }
 
     [Fact]
